When an update check fails while updates are being tracked, for example because the machine is offline at startup, nothing is tried again until the full checking interval has passed, so a short outage can hide a new version for hours. An exception that escapes a check is worse: it ends tracking and can bring the process down.

Tracking should survive any failed check and repeat it sooner: after one minute by default, then with growing waits that never exceed the regular interval, returning to that interval after a success. The first wait should be configurable as FailedCheckRetryDelay in UpdateOptions, with zero or less meaning no early repeats. Existing configurations must keep working.

The tracking code today has two stages. StartTrackingUpdates awaits one check, then awaits a loop that builds a PeriodicTimer from _updateCheckingInterval and runs another check on every tick. Nothing in that loop knows how a check went: CheckUpdateAsync returns a plain Task, and CheckUpdate is void. A check that reached the update information and a check that got nothing look exactly the same to the loop, so both are followed by the same wait.

The failure is known, but only in one place. UpdateAvailableVersion sees args.Error, logs it, resets AvailableVersion to Empty and returns. That is where the information stops. The cause of the slow recovery is therefore not the timer as such but the missing path from the handler back to the loop, and that path is the first thing I need.

The second weakness is the shape of StartTrackingUpdates. It is async void, so an exception that comes out of an awaited check has no task to land in. It ends the loop and surfaces as an unhandled exception, which normally takes the process down. CheckUpdate wraps AutoUpdater.Start in try/finally, which detaches the handler but lets the exception through. Assigning AvailableVersion inside the handler probably also runs the subscribers of the change event, so a faulty subscriber may be another source of such an exception.

To carry the outcome, I move the body of CheckUpdate into a private method that returns a bool, and leave CheckUpdate as a public void method that calls it and ignores the result. Its signature has to stay, since it probably belongs to the interface and other code may call it. The outcome lives in a field that is cleared at the start of a check, set in the error branch and read before the lock is released. Reading it under the lock matters: otherwise a manual check on another thread could overwrite the flag between the end of the tracked check and the moment the loop looks at it.

I consider deriving failure from AvailableVersion being Empty instead, since the error branch sets exactly that. It is the weaker signal. Empty is also the value assigned in the constructor, so it already means "nothing known yet", and it would tie the retry logic to how that type compares values. A separate flag says what I mean.

The flag has a defined answer for one odd case too. If AutoUpdater.Start returns without calling the handler at all, the flag stays false and the loop waits the regular interval, which is what happens now. I prefer that to treating silence as failure, because I have no evidence of an outage there and should not speed up requests on a guess.

For exceptions I put a catch around the tracked check only. It logs through the logger the class already has and reports a failed check, so the loop goes on with the short wait. CheckUpdate called directly keeps throwing to its caller, who is in a position to handle it. This does mean that a subscriber's bug that escapes a tracked check becomes a log entry instead of a crash. For a background loop nobody can await, I think that is the right trade. Whether AutoUpdater itself intercepts some of those exceptions and reports them through args.Error still has to be checked, but either route ends in a failed check.

The waits follow a simple rule. After a success the loop waits _updateCheckingInterval and resets the retry delay. After a failure it waits the smaller of the retry delay and the interval, then doubles what it just waited. Because the doubled value comes from the capped wait, it can never grow beyond twice the interval, so a long outage cannot overflow anything.

Take an interval of one hour and the default first delay of one minute, with the network down at startup and back five minutes later. Under the present lines the first check fails and the next comes after sixty minutes. Under the new lines the waits are one, two and four minutes, so, ignoring the time the checks take, the fourth check runs at minute seven and succeeds, after which the hourly wait applies. If the outage goes on, the waits continue with eight, sixteen and thirty-two minutes; the next doubling gives sixty-four, which is capped to sixty, and it stays at sixty.

Now take a first check that throws. Today the await in StartTrackingUpdates rethrows it, the periodic loop is never entered, and the exception leaves an async void method. With the new code the exception is logged, the check counts as failed and the next one follows a minute later. A short interval is the opposite case: with thirty seconds configured, the default minute is not smaller than the interval, so every wait is thirty seconds and failed checks are not repeated any later than they are now.

A single PeriodicTimer does not fit waits of varying length. Keeping it for the regular rhythm and nesting retries between ticks would let a retry series run past a tick, and the pending tick would then start a fresh series at once. One loop with one wait per round avoids that. I still build each wait on a short-lived, disposed PeriodicTimer rather than Task.Delay, because its constructor rejects a zero period. A zero UpdateCheckingInterval therefore still fails loudly, where Task.Delay would turn it into an endless run of checks without a pause.

There is one small timing shift to accept. The present timer keeps ticking while a check runs, whereas the new wait begins once a check has finished. With a one-hour interval and a check of two seconds, the checks begin an hour and two seconds apart instead of an hour. For looking up a new version this does not matter, and it guarantees a real pause after a slow check.

The new option must not be required, or every place that constructs UpdateOptions would stop compiling; the other three properties carry that keyword, so this one gets an initialiser of one minute instead. Zero or a negative value turns early repeats off: the constructor then substitutes the checking interval, and the cap does the rest without a special branch in the loop. The comment at the top of the file describes a check on each timer tick, which would no longer be accurate, so it has to describe the new rhythm.

Tests should pin down the sequence of waits: failures giving one, two and four minutes, the cap at the interval, the reset after a success and the effect of a zero FailedCheckRetryDelay. Since the delay is a setting, a test can use millisecond values against an unreachable address and count the logged errors. It should also cover a throwing subscriber of AvailableVersionChanged and confirm that tracking carries on afterwards, and that a direct CheckUpdate call still lets an exception through. Because AutoUpdater's state is static, such tests must not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a newer application build is published and installs it through the static
- * AutoUpdater.NET API, configured from UpdateOptions. StartTrackingUpdates checks once, then again
- * on each timer tick, using thread-pool tasks. Each check runs synchronously under one shared
+ * AutoUpdater.NET API, configured from UpdateOptions. StartTrackingUpdates checks at once, then
+ * again after each checking interval, using thread-pool tasks. A failed check is repeated sooner,
+ * with a wait that doubles on each further failure until it reaches the checking interval.
+ * Each check runs synchronously under one shared
  * lock. A handler attached only for that check stores the result in AvailableVersion, which raises
  * AvailableVersionChanged when the value changes. Update repeats the check under the same lock
  * and, if a newer version exists, starts a forced, mandatory download.
@@ -22,6 +24,7 @@
     private readonly string _updateInfoUrl;
     private readonly string _userAgent;
     private readonly TimeSpan _updateCheckingInterval;
+    private readonly TimeSpan _failedCheckRetryDelay;
     private readonly ILogger _logger;
     private readonly Assembly _thisAssembly = typeof(UpdateManager).Assembly;
 
@@ -31,12 +34,23 @@
     /// </summary>
     private readonly object _lock = new();
     private AvailableVersion _availableVersion;
+
+    /// <summary>
+    /// Outcome of the latest check. Read and written only while _lock is held.
+    /// </summary>
+    private bool _lastCheckFailed;
 
     public UpdateManager(IOptions<UpdateOptions> options, ILogger<UpdateManager> logger)
     {
         _updateInfoUrl = $"{options.Value.UpdateInfoUrl}";
         _userAgent = $"{options.Value.AppInfo.UserAgent}";
         _updateCheckingInterval = options.Value.UpdateCheckingInterval;
+
+        // Without a positive delay, a failed check is followed by the regular interval.
+        _failedCheckRetryDelay = options.Value.FailedCheckRetryDelay > TimeSpan.Zero
+            ? options.Value.FailedCheckRetryDelay
+            : _updateCheckingInterval;
+
         _availableVersion = AvailableVersion.Empty;
         _logger = logger;
     }
@@ -62,12 +76,12 @@
 
     /// <summary>
     /// This method is async void, so the caller regains control at the first await and gets no task
-    /// to wait on.
+    /// to wait on. Nobody could catch an exception thrown by a check from here, so failed checks are
+    /// handled inside the loop.
     /// </summary>
     public async void StartTrackingUpdates()
     {
-        await CheckUpdateAsync();
-        await ContinueToCheckUpdatePeriodicallyAsync();
+        await CheckUpdatePeriodicallyAsync();
     }
 
     public void Update()
@@ -91,10 +105,17 @@
         }
     }
 
-    public void CheckUpdate()
+    public void CheckUpdate() => CheckUpdateCore();
+
+    /// <summary>
+    /// Runs one check and returns false if AutoUpdater reported an error.
+    /// </summary>
+    private bool CheckUpdateCore()
     {
         lock (_lock)
         {
+            _lastCheckFailed = false;
+
             // While a handler is attached, AutoUpdater reports the result through it instead of
             // showing its own dialogs. Synchronous makes Start finish the check on this thread
             // before the finally block detaches the handler.
@@ -110,22 +131,62 @@
             {
                 AutoUpdater.CheckForUpdateEvent -= UpdateAvailableVersion;
             }
-        }
-    }
-
-    private Task CheckUpdateAsync() =>
-        Task.Factory.StartNew(CheckUpdate);
-
-    private async Task ContinueToCheckUpdatePeriodicallyAsync()
-    {
-        var timer = new PeriodicTimer(_updateCheckingInterval);
-
-        // The timer is never disposed here, so the loop keeps waiting for the next tick after each
-        // completed check.
-        while (await timer.WaitForNextTickAsync())
-        {
-            await CheckUpdateAsync();
-        }
+
+            return !_lastCheckFailed;
+        }
+    }
+
+    private Task<bool> TryCheckUpdateAsync() =>
+        Task.Factory.StartNew(TryCheckUpdate);
+
+    private bool TryCheckUpdate()
+    {
+        try
+        {
+            return CheckUpdateCore();
+        }
+        catch (Exception exception)
+        {
+            // A handler of AvailableVersionChanged can throw here too. Tracking has to go on
+            // regardless, so any exception counts as a failed check.
+            _logger.LogError(exception, "The update check failed unexpectedly");
+
+            return false;
+        }
+    }
+
+    private async Task CheckUpdatePeriodicallyAsync()
+    {
+        var retryDelay = _failedCheckRetryDelay;
+
+        while (true)
+        {
+            if (await TryCheckUpdateAsync())
+            {
+                retryDelay = _failedCheckRetryDelay;
+
+                await WaitAsync(_updateCheckingInterval);
+            }
+            else
+            {
+                // A failed check never waits longer than a successful one. Doubling the capped
+                // value also keeps the delay from growing without limit.
+                var delay = retryDelay < _updateCheckingInterval ? retryDelay : _updateCheckingInterval;
+
+                await WaitAsync(delay);
+
+                retryDelay = delay * 2;
+            }
+        }
+    }
+
+    private static async Task WaitAsync(TimeSpan delay)
+    {
+        // PeriodicTimer rejects a zero period, so a zero interval in the options fails at once
+        // instead of causing checks without any pause between them.
+        using var timer = new PeriodicTimer(delay);
+
+        await timer.WaitForNextTickAsync();
     }
 
     private void UpdateAvailableVersion(UpdateInfoEventArgs args)
@@ -133,6 +194,7 @@
         // A failed fetch resets the value to Empty rather than keeping an older result.
         if (args.Error != null)
         {
+            _lastCheckFailed = true;
             _logger.LogError(args.Error, "The update information file is not available");
 
             AvailableVersion = AvailableVersion.Empty;
@@ -151,4 +213,10 @@
     public required AppInfo AppInfo { get; set; }
 
     public required TimeSpan UpdateCheckingInterval { get; set; }
+
+    /// <summary>
+    /// How long tracking waits before it repeats a failed check for the first time. The wait doubles
+    /// on each further failure, up to UpdateCheckingInterval. Zero or less turns early repeats off.
+    /// </summary>
+    public TimeSpan FailedCheckRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
 }
